In the initial-settings dialog, the red error marks that appear after a failed OK stay on the fields even after the user corrects them. They disappear only when OK is pressed again. While fixing several fields, the user cannot tell which ones are already fixed. Each mark should go away as soon as the field it belongs to is edited. Choosing a database file through the browse button should clear the database mark. Changing the extension list should clear the default-extension mark, since that check depends on the list. OK must still re-check everything.

Today the dialog validates only when OK is pressed. `btnOk_Click` calls `Check`, and `Check` starts with `DrawingManager.ClearErrIcon(this.err, this)`. It then sets an error on each failing field. If any check fails, the form stays open with those icons showing. Nothing else ever touches `err`. An icon placed by one OK click therefore stays until the next OK click clears and rebuilds the whole set. The comment above the early return in `btnOk_Click` says the icons are left "so the user can correct the fields", but correcting a field gives no feedback.

Three controls can carry an icon. `txtUser` gets one when its text is empty or when its Shift-JIS byte count exceeds 10. `btnDb` gets one, not `txtDb`, when the file named in `txtDb` does not exist. `txtDefaultExt` gets one when the extension list is non-empty and the default is empty or does not match any entry. The default-extension error depends on two boxes, so editing either `txtExtList` or `txtDefaultExt` can be what fixes it.

I want each icon cleared as soon as the user edits the field it refers to. The field is only cleared, not re-validated, and the next OK still runs the full `Check`. I considered running the relevant part of `Check` live on every keystroke. That would show a half-typed database path as an error while the user is still typing. It would also call `File.Exists` on every character typed into the path box, and it would pull the checks apart from the single place that defines them. Clearing on edit is simpler and cannot disagree with `Check`, because `Check` remains the only thing that sets errors.

The mechanism is a `TextChanged` handler, wired in `AddHandler` next to the hover handlers, for `txtUser`, `txtDb`, `txtExtList` and `txtDefaultExt`. `AddHandler` runs from the `finally` of `frmConfig_Load`. The caller fills `User`, `Db`, `ExtList` and the rest before the form is shown, so those property writes happen before the handler exists and raise nothing. That matters little anyway, because no icon exists before the first OK. The handler calls `err.SetError(control, string.Empty)` on the right target. An edit to `txtDb` clears `btnDb`, and an edit to `txtExtList` clears `txtDefaultExt`. `txtOriginal` and `txtReplaced` are never checked, so they are not wired.

`Control_MouseEnter` dispatches on `ctl.Name`, and its own comment warns that a designer rename silently drops a hint. I will not copy that pattern. The new handler compares `sender` with the field references themselves, so a rename either still works or fails to compile. It does not quietly stop clearing icons.

The browse button needs separate treatment. `btnDb_Click` assigns `this.ofd.FileName` to `txtDb.Text` when the dialog returns OK. A `TextBox` raises `TextChanged` only when the text actually differs. If the user picks the same path that is already in the box, no event fires. That can happen after the file was missing at OK time and has since appeared. So `btnDb_Click` clears the `btnDb` icon itself right after the assignment. A file that comes back from the dialog with OK almost certainly exists, so clearing there is safe. Cancelling the dialog still leaves both the text and the icon untouched.

Here is an example with the user name. Suppose the user types eleven half-width letters, "abcdefghijk". `Check` counts 11 bytes, which is more than 10, so OK marks `txtUser`. Today, deleting the last letter leaves the icon showing until OK is pressed again. With the new handler, the first keystroke clears it. If the user instead types a twelfth letter, the icon also disappears, and the next OK puts it back. That is the accepted cost of clearing without re-validating.

Here is an example with the extensions. Take the list "dwg,pdf" and the default "jpg". No entry matches, so `txtDefaultExt` gets "使用拡張子の中から１つを選択して入力して下さい。". Today, changing the list to "dwg,pdf,jpg" fixes the problem, but the icon stays. With the new handler, editing `txtExtList` clears the icon on `txtDefaultExt`. The next OK then finds "jpg" in the list and does not set it again.

Nothing a caller sees changes. The properties still read and write the same boxes. `Cancel` still starts true and is cleared only by a passing OK. `Check` keeps its order, messages and result, and `btnCancel_Click` is untouched. I will update the header comment and the comment in `btnOk_Click` so they no longer suggest the icons stay until the next OK.

A test should open the form, leave `User` empty and press OK. It should confirm that `txtUser` carries an error, then assign `User` and confirm the error text is empty. It should do the same for `ExtList` clearing the default-extension error. A further case should show that editing `txtOriginal` leaves an existing icon elsewhere untouched. Reaching `err` will probably need reflection, since it is a designer field.

@@ -4,7 +4,8 @@
  * string properties that wrap the text boxes. Callers fill the properties, show the form, then
  * read Cancel to learn whether the values were accepted. On Load the form wires its mouse-hover
  * hints and button clicks; OK runs Check, which marks every failing field with the error provider
- * and closes the form only when all checks pass.
+ * and closes the form only when all checks pass. Editing a marked field clears its mark until the
+ * next OK checks it again.
  */
 using System;
 using System.Data.OleDb;
@@ -165,6 +166,26 @@
         private void Control_MouseLeave(object sender, EventArgs e) {
             // Any hover leave clears the hint, whichever control it was.
             this.sts.Items[0].Text = string.Empty;               
+        }
+
+        /// <summary>
+        /// 入力内容が変更されたら、そのﾌｨｰﾙﾄﾞのｴﾗｰｱｲｺﾝを消す
+        /// </summary>
+        private void Control_TextChanged(object sender, EventArgs e) {
+            // Only clears the icon; the field is checked again by the next OK. Controls are
+            // compared by reference, not by name, so a designer rename cannot silently break this.
+            if (sender == this.txtUser) {
+                this.err.SetError(this.txtUser, string.Empty);
+            }
+            else if (sender == this.txtDb) {
+                // The database error is shown on btnDb, not on the text box.
+                this.err.SetError(this.btnDb, string.Empty);
+            }
+            else if (sender == this.txtExtList || sender == this.txtDefaultExt) {
+                // The default extension is checked against the list, so editing either box
+                // clears the default extension's icon.
+                this.err.SetError(this.txtDefaultExt, string.Empty);
+            }
         }
 
         #region Button
@@ -189,6 +210,8 @@
             // Cancelling the dialog leaves the current text untouched.
             if (this.ofd.ShowDialog() == DialogResult.OK) {
                 this.txtDb.Text = this.ofd.FileName;
+                // Reselecting the same path raises no TextChanged, so clear the icon here as well.
+                this.err.SetError(this.btnDb, string.Empty);
                 this.txtDb.Focus();
             }
 
@@ -200,7 +223,7 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e) {
             // A failed Check keeps the form open with the error icons set by Check, so the user
-            // can correct the fields.
+            // can correct the fields; each icon disappears as soon as its field is edited.
             if (!this.Check()) {
                 MessageBox.Show("設定に不備があります。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -250,6 +273,14 @@
             this.txtDefaultExt.MouseLeave += new EventHandler(Control_MouseLeave);
             this.btnOk.MouseLeave += new EventHandler(Control_MouseLeave);
             this.btnCancel.MouseLeave += new EventHandler(Control_MouseLeave);
+
+            // Wired here, after the caller has filled the properties, so only the user's own
+            // edits clear error icons.
+            this.txtUser.TextChanged += new EventHandler(Control_TextChanged);
+            this.txtDb.TextChanged += new EventHandler(Control_TextChanged);
+            this.txtExtList.TextChanged += new EventHandler(Control_TextChanged);
+            this.txtDefaultExt.TextChanged += new EventHandler(Control_TextChanged);
+
             this.btnDb.Click += new EventHandler(btnDb_Click);
             this.btnOk.Click += new EventHandler(btnOk_Click);
             this.btnCancel.Click += new EventHandler(btnCancel_Click);
